On the diamond-spending activity panel, a reached reward's claim button stays live after it is pressed. Nothing changes on the row until the list is next refreshed, so an impatient player can press again and send the same claim several times. Once pressed, the button should grey out and ignore further presses while that claim is outstanding, including when the list is re-sorted or the panel is closed and reopened. Other rewards must stay claimable meanwhile. If no grant arrives within about ten seconds, the player should be able to try again.

The trouble sits in OnBtnClick. In state 1 it registers the panel's list refresh through SetCallBack and sends "event/usediamond" with the entry's Id as seqid. It does not touch state, the label or the sprite, so the row looks and behaves after the press exactly as it did before.

State is only recomputed in UpdateState, and that depends on UseDiam.Count, NeedDiamond and the entry's bit in UseDiam.Bit. Until the player data carries the new bit and the row is refreshed, a reached entry keeps computing as state 1. Each further press in that window therefore runs the same branch and issues the same request again.

Take an entry needing 1000 diamonds with 1200 spent and its bit clear. Today UpdateState gives state 1; a press at zero seconds sends a claim, and one half a second later sends another, because state is still 1. I want the first press to send and turn the row grey, and the second to do nothing. An entry with 250 spent of 1000 stays in state 3 with its slider in both cases.

The row needs a fourth state, claiming, alongside claimable, claimed and not reached. I keep the integer convention and its trailing legend rather than introduce another way of naming states for one extra value. UpdateState picks 4 instead of 1 when the row is marked as claiming, and the bit test that follows still overrides it with 2. A granted reward can never be shown as merely pending.

The simplest design would be a flag that lives only in the row, set on press and cleared on refresh. That is wrong here, because UpdateList sorts listdata and then binds entry i to row i. After a refresh the row that was pressed may hold a different reward, so the flag would grey out something the player has not claimed and free the one they have. The record has to follow the entry, not the row.

So the panel keeps a dictionary from UseDiamondRewardData to the moment the claim was sent. The rows are bound to the same objects that sit in listdata, so the object itself serves as the key and I need not rely on the type of Id. The row's claiming flag is then just a copy, which UpdateList sets from the dictionary immediately before UpdateRewardData repaints the row.

I also considered clearing everything whenever the registered callback runs. With two rewards claimed in quick succession, the answer to the first would then reopen the second while its own request is still travelling. Instead, a claim is dropped when its own bit is set, or when it has waited too long. If A and B are both pending and only A is granted, A becomes claimed and B remains grey.

The waiting limit matters because I cannot assume the callback also runs when a request fails; that depends on the activity data's reply handling and still has to be checked. Without a limit, one lost request could leave a button dead for the rest of the session. Ten seconds is a judgement: long enough to absorb ordinary impatience, short enough that a retry is not a nuisance. A refusal that does reach the callback also leaves the row grey until the limit, which I accept. I measure it with Time.realtimeSinceStartup, since the units of server time are not something I want to guess at.

Something has to repaint the row when the limit passes, since no refresh may come. The panel already hangs its countdown on Game.Ins.UpdateCDTimeDo, so a second handler there can watch the pending claims and detach itself once none are left. I keep it separate from UpdateActivityTime so that the lifetime of the countdown and the lifetime of a claim do not affect each other. Only a repaint is needed at that point, so the handler calls UpdateState on each row rather than sorting again.

I do not want the retry to depend on that tick alone. A press in state 4 therefore goes through the same check as one in state 1: TryBeginClaim refuses while the entry's own claim is younger than the limit and otherwise restarts its clock. At half a second it returns false and nothing is sent; at twelve seconds it returns true and a new request goes out, even if the tick has not yet repainted the button. It looks only at the pressed entry, because quietly dropping another row's expired claim there would rob the watcher of its cue to repaint that row.

Order inside the press matters too. The claim is recorded and the row repainted before the callback is registered and the message sent. If a reply were ever handled straight away, its refresh would come last and leave the row in its final state, rather than having a late grey repaint drawn over it.

Hiding the panel should detach the watcher, just as onHide already detaches the countdown, but the record itself must survive, or closing and reopening would become a way round the wait. On show, UpdateList first discards claims that have been granted or have expired, then paints the rest as pending, and the watcher is attached again only if something remains. Removing the handler before adding it keeps a single subscription, as the countdown does.

For appearance I reuse what is there: the claim label from Name859 with the "ButtonHui" sprite in place of "Button14". No new string or prefab element is needed, and a pending row still differs from a claimed one by its label. Assigning normalSprite while the pointer is still over the button probably behaves well, but I would look at it once on a device. The request itself, its path and its seqid stay as they are, so the server sees the same message, only fewer of them.

A test should pin down that two quick presses on a reached entry send one request, that a second reached entry can still be claimed meanwhile, and that a re-sort carries the grey state with the entry. It should also cover the boundary: a retry is refused just under ten seconds and allowed at ten. Finally, a grant arriving while the panel is hidden should show as claimed on the next open, and an unanswered claim reopened early should still be grey.

@@ -40,6 +40,15 @@
         public List<UseDiamondRewardData> listdata = new List<UseDiamondRewardData>();
         private UiItemTips tips;
         private UiHeadTips tipscard;
+        /// <summary>
+        /// Seconds a claim may stay without a grant before its button can be pressed again.
+        /// </summary>
+        private const float ClaimTimeout = 10f;
+        /// <summary>
+        /// Claims sent and not yet granted, with the time each was sent. Keyed by entry and not by
+        /// row, because sorting can move an entry to another row.
+        /// </summary>
+        private Dictionary<UseDiamondRewardData, float> pendingClaims = new Dictionary<UseDiamondRewardData, float>();
 
         public UiDiamondCallRewardPanel()
             : base()
@@ -89,6 +98,12 @@
             Singleton<GameUIManager>.me.SetUIPanelDepth(mScrollView);
             // Refreshes from local player data on every show, without a server request.
             UpdateList();
+            // Claims sent before the panel was hidden may still be waiting.
+            if (pendingClaims.Count > 0)
+            {
+                Game.Ins.UpdateCDTimeDo -= UpdatePendingClaims;
+                Game.Ins.UpdateCDTimeDo += UpdatePendingClaims;
+            }
         }
 
         /// <summary>
@@ -135,11 +150,72 @@
             // Sorts listdata in place; since rows are rebound by index, the first row always shows
             // the first sorted entry.
             listdata.Sort(Utils.CompareByUseDiam);
+            DropFinishedClaims();
             for (int i = 0; i < itemList.Count; i++)
             {
+                // Set before binding, since binding recomputes the row's state.
+                itemList[i].claiming = pendingClaims.ContainsKey(listdata[i]);
                 itemList[i].UpdateRewardData(listdata[i]);
             }
             PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).UpdateSingleRedPoint(ActivityType.DiamondRewards);
+        }
+
+        /// <summary>
+        /// Records a claim for the entry and returns true, or returns false while an earlier claim
+        /// for the same entry is still within ClaimTimeout.
+        /// </summary>
+        public bool TryBeginClaim(UseDiamondRewardData data)
+        {
+            float sentTime;
+            if (pendingClaims.TryGetValue(data, out sentTime) && Time.realtimeSinceStartup - sentTime < ClaimTimeout)
+            {
+                return false;
+            }
+            pendingClaims[data] = Time.realtimeSinceStartup;
+            Game.Ins.UpdateCDTimeDo -= UpdatePendingClaims;
+            Game.Ins.UpdateCDTimeDo += UpdatePendingClaims;
+            return true;
+        }
+
+        /// <summary>
+        /// Repaints the rows when a claim is finished, and unsubscribes itself once none is left.
+        /// </summary>
+        private void UpdatePendingClaims()
+        {
+            if (DropFinishedClaims())
+            {
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    itemList[i].claiming = pendingClaims.ContainsKey(itemList[i].mData);
+                    itemList[i].UpdateState();
+                }
+            }
+            if (pendingClaims.Count == 0)
+            {
+                Game.Ins.UpdateCDTimeDo -= UpdatePendingClaims;
+            }
+        }
+
+        /// <summary>
+        /// Forgets claims that were granted or have reached ClaimTimeout. Returns true if there
+        /// were any.
+        /// </summary>
+        private bool DropFinishedClaims()
+        {
+            List<UseDiamondRewardData> finished = new List<UseDiamondRewardData>();
+            foreach (KeyValuePair<UseDiamondRewardData, float> claim in pendingClaims)
+            {
+                if (Utils.getBitValue(claim.Key.Id, (int)Singleton<UserData>.me.player.Event.UseDiam.Bit)
+                    || Time.realtimeSinceStartup - claim.Value >= ClaimTimeout)
+                {
+                    finished.Add(claim.Key);
+                }
+            }
+            for (int i = 0; i < finished.Count; i++)
+            {
+                pendingClaims.Remove(finished[i]);
+            }
+            return finished.Count > 0;
         }
 
         protected override void OnCloseBtnClick(GameObject go)
@@ -151,6 +227,7 @@
         protected override void onHide()
         {
             base.onHide();
+            Game.Ins.UpdateCDTimeDo -= UpdatePendingClaims;
             Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
             if (tips != null)
             {
@@ -207,7 +284,12 @@
         private UILabel btnName;
         public UseDiamondRewardData mData;
 
-        private int state;//1.领取 2.已领取 3.未达成
+        /// <summary>
+        /// Set by the panel: a claim for the bound entry is waiting for its grant.
+        /// </summary>
+        public bool claiming;
+
+        private int state;//1.领取 2.已领取 3.未达成 4.领取中
         private UISlider programSlider;
 
         private BagItem[] items = new BagItem[5];
@@ -241,16 +323,16 @@
         }
 
         /// <summary>
-        /// Progress is UseDiam.Count over NeedDiamond. Reaching it gives state 1, or state 2 when
-        /// Utils.getBitValue reports this entry's Id as set in UseDiam.Bit; otherwise the state is
-        /// 3.
+        /// Progress is UseDiam.Count over NeedDiamond. Reaching it gives state 1, state 4 while a
+        /// claim is waiting, or state 2 when Utils.getBitValue reports this entry's Id as set in
+        /// UseDiam.Bit; otherwise the state is 3.
         /// </summary>
         public void UpdateState()
         {
             program.text = Singleton<UserData>.me.player.Event.UseDiam.Count+"/"+ mData.NeedDiamond;
             if (Singleton<UserData>.me.player.Event.UseDiam.Count >= mData.NeedDiamond)
             {
-                state = 1;
+                state = claiming ? 4 : 1;
                 if ( Utils.getBitValue(mData.Id,(int)Singleton<UserData>.me.player.Event.UseDiam.Bit))
                 {
                     state = 2;
@@ -261,14 +343,16 @@
                 state = 3;
             }
             // Slider and button are hidden first, so after the switch only one shows: the button
-            // for states 1 and 2, the slider for state 3.
+            // for states 1, 2 and 4, the slider for state 3.
             programSlider.gameObject .SetActive(false);
             btn.gameObject.SetActive(false);
             switch (state)
             {
                 case 1:
+                case 4:
+                    // A waiting claim keeps the claim label but is greyed out.
                     btnName.text = Singleton<StringManager>.me.GetById((int)StringIndex.Name859);//领取
-                    btnShow.normalSprite = "Button14";
+                    btnShow.normalSprite = state == 1 ? "Button14" : "ButtonHui";
                     btn.gameObject.SetActive(true);
                     break;
                 case 2:
@@ -298,16 +382,25 @@
         }
 
         /// <summary>
-        /// Only state 1 acts: it registers the panel's list refresh and sends "event/usediamond"
-        /// with seqid set to this entry's Id. In state 3 the button is hidden.
+        /// States 1 and 4 act, if the panel accepts a new claim for this entry: the row turns to
+        /// waiting, the panel's list refresh is registered and "event/usediamond" is sent with
+        /// seqid set to this entry's Id. In state 3 the button is hidden.
         /// </summary>
         private void OnBtnClick(GameObject go)
         {
             switch (state)
             {
                 case 1:
-                    PanelManage.me.GetPanel<UiDiamondCallRewardPanel>(PanelID.DiamondCallReward).SetCallBack();
-                    HttpMgr.me.SendMsg("event/usediamond", DataManager.getNewActivityData().MsgBack, false, UrlParam.GenParams("seqid", mData.Id));
+                case 4:
+                    UiDiamondCallRewardPanel panel = PanelManage.me.GetPanel<UiDiamondCallRewardPanel>(PanelID.DiamondCallReward);
+                    if (panel.TryBeginClaim(mData))
+                    {
+                        // Repainted before sending, so a refresh from the reply always comes last.
+                        claiming = true;
+                        UpdateState();
+                        panel.SetCallBack();
+                        HttpMgr.me.SendMsg("event/usediamond", DataManager.getNewActivityData().MsgBack, false, UrlParam.GenParams("seqid", mData.Id));
+                    }
                     break;
                 case 2:
                     break;
